A job whose Jira issue has been deleted can lose its "DELETED IN JIRA - " name. If an unassign event for that issue arrives after the deletion, the job is renamed as merely unassigned. If a change event arrives late, the job is updated as though the issue still existed. Planners then treat dead work as live.

Deletion should be final. While a job's name starts with the deleted text, change and unassign events should succeed but leave the job as it is. Clearing that text by hand should let the job follow Jira again. Existing name texts must not change.

The three event handlers each decide a job's name on their own, and none of them looks at the name the job already has. OnTaskDelete writes "DELETED IN JIRA - " plus the summary, OnTaskUnassigned writes "UNASSIGNED IN JIRA - " plus the summary, and the existing-job path of OnTaskChange hands the job to the mapper, which according to the comment there changes the name and end date. Whichever event is handled last wins.

That is fine for unassigning, because an issue can be assigned again and its job should then return to normal. It is wrong for deletion. A deleted issue has no later state, so any change or unassign event handled after the deletion is either late or repeated. Webhook calls are separate HTTP requests, and I don't want to rely on them being handled in the order things happened in Jira.

Take an issue with the key OPS-7 and the summary "Replace pump". The delete event names its job "DELETED IN JIRA - Replace pump". If an unassign event for OPS-7 is handled next, the present code sets the name to "UNASSIGNED IN JIRA - Replace pump" and saves it. The one sign that the issue is gone disappears, and the job now looks as if it only needs somebody to pick it up.

A late change event is worse. The mapper rewrites the name, probably to the bare summary "Replace pump", and the end date is taken from the event too. Nothing on the job then hints at the deletion, and since no further events are due for a deleted issue, nothing will put the mark back.

The only record of the deletion is the name itself, so that is what I read. IsMarkedDeleted asks whether the name starts with the deleted text. A separate flag on the job would be cleaner in principle, but it would need a new field in the jobs module and in stored data, and it would know nothing of jobs marked before it existed. Reading the prefix recognises those jobs at once.

This makes the wording more than a label, because it is now compared as well as written. I move both texts into constants, character for character as they are, with a comment saying that saved names contain them. The comparison is ordinal, so it does not depend on the server's culture, and a null name counts as unmarked instead of failing.

For a change event on a marked job I considered letting the mapper run and then putting the prefix back. That keeps the mark but still takes the summary and end date from an event that, by definition, describes the issue before it was deleted. Skipping the mapper is simpler and more faithful: the job keeps the name and dates the deletion left it with. For OPS-7 the name stays "DELETED IN JIRA - Replace pump" whatever the late event carries.

The skipped events still have to return a JobSaveResult. The controller awaits all three methods and uses their result, so throwing would turn a harmless late delivery into a failed request, which the sender might well retry. I pass the untouched job to ValidateAndSave instead, which also keeps the statement at the top of the file true that every path past the checks ends there. Saving an unchanged job should have no visible effect, though whether the jobs service does anything extra on each save still has to be checked.

Delete and unassign are the same steps with a different text: look the job up, throw NotFoundException if there is none, set the name, save. With a rule about which mark outranks the other, I would rather have that rule in one place than half of it in each handler. MarkJob takes the task and the mark, and renames unless the job is already marked deleted and the incoming mark is the weaker one. The API key check stays as the first statement in each public method.

The ranking works in one direction only. A job named "UNASSIGNED IN JIRA - Replace pump" that receives a delete event becomes "DELETED IN JIRA - Replace pump", exactly as now. A repeated delete event rebuilds the name from the summary, so the prefix never stacks. An unassigned job that receives a change event still goes through the mapper, so reassigning an issue clears that mark as it does today.

There has to be a way out if a deletion was sent by mistake or a planner wants the job to live on. Because the state is the prefix, removing it from the job's name is enough: the next change event finds an unmarked job and updates it as usual. If a planner instead adds a remark behind the prefix, late change and unassign events no longer overwrite that remark, which is a small gain.

One oddity comes with reading the name. An issue whose own summary starts with "DELETED IN JIRA - " would give a job that looks deleted, and later changes would not reach it. I accept that, since nobody is likely to title a live issue that way, and the remedy is the same: correct the job's name. Trying to tell the two cases apart from the event's summary would add a rule that itself goes wrong once the issue is retitled.

There is also an ordering problem this does not solve. If the delete event comes before the job exists, MarkJob throws NotFoundException just as the handler does now, and a later change event would create a job for a deleted issue. Solving that means remembering keys that have no job, which needs storage of its own, so I leave it alone and keep the exception as it is.

Tests should pin the sequences rather than single calls. Delete then unassign, and delete then change with a different summary and end date, must both leave the name and end date as they were after the deletion and still return a save result. Unassign then delete must end with the deleted text, and unassign then change must lose the unassigned text. A delete repeated with the same summary must give the same name with one prefix, and a job whose deleted prefix was cleared by hand must accept the next change. The exact texts deserve a literal assertion as well, because altering a constant would silently stop older jobs from being recognised.

@@ -1,8 +1,9 @@
 /*
  * Turns Jira task events into job changes after checking the shared API key. A changed task with
  * no matching job creates one; an existing job is updated from the task. Delete and unassign
- * events only rename the existing job and throw when no job has the task's key. Every path that
- * gets past the checks ends in the jobs service's ValidateAndSave.
+ * events only rename the existing job and throw when no job has the task's key. A deletion is
+ * final: while a job's name carries the deleted mark, change and unassign events leave the job as
+ * it is. Every path that gets past the checks ends in the jobs service's ValidateAndSave.
  */
 using CalvaTra.API;
 using CalvaTra.API.Modules.Jobs.Models;
@@ -21,6 +22,12 @@
     private readonly ICustomersService customerService;
     private readonly TaskInputMapper mapper;
 
+    // Marks written in front of the summary when Jira reports that an issue is gone or has no
+    // assignee. Saved job names contain them, and the deleted mark is read back from there, so
+    // these texts must stay as they are.
+    private const string DeletedMark = "DELETED IN JIRA - ";
+    private const string UnassignedMark = "UNASSIGNED IN JIRA - ";
+
     public static IFeatureDescriptor FeatureDescriptor { get => ITasksService.FeatureDescriptor; }
     public static IIntegrationDescriptor IntegrationDescriptor { get => new IntegrationDescriptor("jira", "Jira", "Synchronize Jira issues to SOLMEREN jobs.",
                                                                     "/images/integrations/jira.png", typeof(JiraConfig), typeof(JiraService)); }
@@ -35,6 +42,11 @@
 
     public JiraConfig Configuration { get; }
 
+    /// <summary>
+    /// Creates the job for the task, or updates the one that exists. A job that is marked as
+    /// deleted in Jira is saved as it is; clearing the mark from its name lets it follow the
+    /// issue again.
+    /// </summary>
     public async Task<JobSaveResult> OnTaskChange(string apiKey, TaskInput task)
     {
         ValidateApiKey(apiKey);
@@ -68,6 +80,11 @@
             return await service.ValidateAndSave(mappedJobResult);
         }
 
+        // A deleted issue cannot change any more, so this event is a late or repeated one. The
+        // mapper is skipped to keep the name and end date the deletion left behind.
+        if (IsMarkedDeleted(job.Data.Name))
+            return await service.ValidateAndSave(job);
+
         // For an existing job, the mapper changes only the name and end date, leaving the customer
         // and other fields as they were.
         return await service.ValidateAndSave(mapper.Map(task, job));
@@ -77,27 +94,17 @@
     {
         ValidateApiKey(apiKey);
 
-        var job = await service.GetById(task.Key);
-        if (job == null)
-            throw new Core.Lib.Exceptions.NotFoundException("Job", task.Key);
-
-        // The job is kept and renamed rather than removed. The name is rebuilt from the summary
-        // each time, so repeated events do not stack prefixes.
-        job.Data.Name = "DELETED IN JIRA - " + task.Summary;
-        return await service.ValidateAndSave(job);
+        // The job is kept and renamed rather than removed. This mark also replaces the unassigned
+        // one.
+        return await MarkJob(task, DeletedMark);
     }
 
     public async Task<JobSaveResult> OnTaskUnassigned(string apiKey, TaskInput task)
     {
         ValidateApiKey(apiKey);
 
-        var job = await service.GetById(task.Key);
-
-        if (job is null)
-            throw new Core.Lib.Exceptions.NotFoundException("Job", task.Key);
-
-        job.Data.Name = "UNASSIGNED IN JIRA - " + task.Summary;
-        return await service.ValidateAndSave(job);
+        // Has no effect on the name of a job that is already marked as deleted.
+        return await MarkJob(task, UnassignedMark);
     }
 
 
@@ -110,6 +117,33 @@
             || !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(apiKey), Encoding.UTF8.GetBytes(Configuration.ApiKey)))
             throw new InvalidApiKeyException();
 
+    }
+
+    /// <summary>
+    /// Puts the mark in front of the task's summary as the name of the existing job and saves it.
+    /// Throws when no job has the task's key.
+    /// </summary>
+    private async Task<JobSaveResult> MarkJob(TaskInput task, string mark)
+    {
+        var job = await service.GetById(task.Key);
+        if (job == null)
+            throw new Core.Lib.Exceptions.NotFoundException("Job", task.Key);
+
+        // Only another deletion may rename a job that is marked as deleted. The name is rebuilt
+        // from the summary each time, so repeated events do not stack prefixes.
+        if (mark == DeletedMark || !IsMarkedDeleted(job.Data.Name))
+            job.Data.Name = mark + task.Summary;
+
+        return await service.ValidateAndSave(job);
+    }
+
+    /// <summary>
+    /// Tells from a job's name whether its issue was deleted in Jira. The name is the only place
+    /// where the deletion is recorded.
+    /// </summary>
+    private static bool IsMarkedDeleted(string jobName)
+    {
+        return jobName != null && jobName.StartsWith(DeletedMark, StringComparison.Ordinal);
     }
 }
 
